Both uploader tests repeat the same setup: each writes an identical project file before anything else, and cleanup works out the temporary folder from the file's path. Have that setup and its text stated once, so the tests cannot drift apart, with every check kept.

Each test begins by writing "project contents" to projectFile, and the sharing test repeats that literal when it compares the body of requests[3]. So the text stands in three places that have to agree. The temporary folder has a similar awkwardness: the field initialiser creates it, keeps only the path of bridge.ideaCon inside it, and Dispose has to recover the folder through Path.GetDirectoryName with a null-forgiving operator.

I want the fixture to own all of this. xUnit builds a new instance of the class for every test, so a constructor that writes the file gives each test its own fresh copy, just as the first statement of each test does now. A helper method called from both tests would still leave a call that a third test could forget. Keeping the folder as a DirectoryInfo field lets Dispose delete exactly what was created, and a constant ties the written text to the expected upload body.

For a folder such as /tmp/shareAb12, the present lines store /tmp/shareAb12/bridge.ideaCon and take the parent again to delete /tmp/shareAb12 recursively. The new lines hold /tmp/shareAb12 directly, derive the same file path from it, and delete the same folder. The file holds the same 16 bytes in both cases, so with Storage(95, 100) it still exceeds the 5 bytes left. That size matters to the quota case, so the constant deserves a comment saying so.

The sharing test expects the local file to be gone at the end; deleting the folder recursively works whether or not the file is still there. One small difference is that a failed write now happens during construction, where Dispose is not called, so an empty temporary folder could stay behind. That seems acceptable for a failure of the disk itself. No new test is needed: the body comparison still pins the uploaded text, and the quota case still runs against the same project.

@@ -25,9 +25,19 @@
     private static readonly string Exe = Path.Combine(OutDir.Parent!.Parent!.Parent!.Parent!.Parent!.FullName,
         "068_PrideZaShareProjectUploader", "bin", OutDir.Parent!.Name, "net48", "PrideZa.ShareProjectUploader.exe");
 
-    private readonly string projectFile = Path.Combine(Directory.CreateTempSubdirectory("share").FullName, "bridge.ideaCon");
+    // 16 bytes on disk, which is more than the quota test leaves free.
+    private const string ProjectContents = "project contents";
 
-    public void Dispose() => Directory.Delete(Path.GetDirectoryName(projectFile)!, true);
+    private readonly DirectoryInfo projectFolder = Directory.CreateTempSubdirectory("share");
+    private readonly string projectFile;
+
+    public ShareProjectUploaderTests()
+    {
+        projectFile = Path.Combine(projectFolder.FullName, "bridge.ideaCon");
+        File.WriteAllText(projectFile, ProjectContents);
+    }
+
+    public void Dispose() => projectFolder.Delete(true);
 
     private (int ExitCode, string Output) Run(TestServer server, params string[] args)
     {
@@ -68,7 +78,6 @@
     [Fact]
     public void ProjectIsSharedWithTheRecipientsAndTheLocalFileRemoved()
     {
-        File.WriteAllText(projectFile, "project contents");
         TestServer? server = null;
         server = new TestServer(request => (request.Method, request.PathAndQuery.Split('?')[0]) switch
         {
@@ -87,7 +96,7 @@
         Assert.True(exitCode == 0, output);
         var requests = server.Requests.ToList();
         Assert.Contains("\"additionalRecipients\":[\"a@example.com\",\"b@example.com\"]", requests[1].BodyText);
-        Assert.Equal("project contents", requests[3].BodyText);
+        Assert.Equal(ProjectContents, requests[3].BodyText);
         Assert.Contains("\"eTag\":\"e1\"", requests[4].BodyText);
         Assert.False(File.Exists(projectFile));
     }
@@ -95,7 +104,6 @@
     [Fact]
     public void ProjectOverTheQuotaEndsWithItsExitCode()
     {
-        File.WriteAllText(projectFile, "project contents");
         using var server = new TestServer(_ => Storage(95, 100));
 
         var (exitCode, output) = Run(server, projectFile);
